The device information view forgets everything a user arranges in its grid. SaveSettings and LoadSettings do nothing, so adjusted column widths and a chosen sort order are gone the next time the view opens. Code that hosts the view should be able to ask for the widths and the sort order to be kept in the layout directory and restored from there. This must be off by default, so that existing hosts see no difference. A missing, damaged or inaccessible saved layout must not stop the view from opening or closing.

SaveSettings and LoadSettings both receive a layoutDir, and both are overridden with empty bodies. Whatever a user does to the grid therefore lasts only as long as the view object. The summaries say so plainly: nothing is written, nothing is read, and the view always starts from the designer layout plus SetSettings. For a quick look at a device that is fine, but somebody who widens a column or sorts by it has to do it again each time.

The cause is not a defect in some calculation. The two overrides cut the view off from the save and load steps without offering any way to opt back in. The hooks and the directory argument are already there, so the natural place for the feature is inside these two methods, and the caller-facing part can be one boolean property.

I make that property KeepLayout and leave it false by default. The presenter creates the view with new PconfDeviceInfoView() and then uses it through a cast of its View, so the parameterless constructor has to keep working as it does now. With KeepLayout false, both methods return before they touch the grid or the disk. A host that wants the feature sets the property on the view it already holds, and it has to do so before LoadSettings is called, which the property's summary states.

The simplest alternative is to delete the two overrides and let the base class do the work. I reject it because it changes behaviour for every host at once, and because the base version probably stores much more than widths and sorting. Asking the grid to write its whole layout has a similar drawback. A complete layout would also bring back old captions and formats after the designer layout has changed. A small record of exactly two things ages better.

That record is a DeviceInfoLayout with a list of column widths and a list of sort keys, each entry identified by the column key. System.Xml.Serialization is already imported, so XmlSerializer fits and no new library is needed. It handles only public types, which is why the three small nested classes are public even though only this view is meant to use them. The file gets its own name, PconfDeviceInfoView.columns.xml, which should keep it apart from anything other views put in the same directory.

I deliberately do not store which columns are hidden. If a hidden column were remembered, a user without a command to show it again could lose it for good, and the header comment says this view controls which toolbar commands are visible. On saving, a column that is not Visible is skipped, so it comes back next time with its designer width. A sort key on such a column is still saved, because sorting by it remains meaningful once the column is back.

Restoring widths has one trap. When ColumnAutoResize is on, the grid fits its columns to the available space, so assigning one width can probably shift the others before their turn comes. ApplyLayout therefore remembers the current ColumnAutoResize value, switches it off, assigns all the widths, and puts the old value back in a finally block. If automatic sizing was on, the grid is then free to scale the restored widths to the current control width, so the exact pixel values may differ while the proportions should hold.

Take a grid with columns keyed Name and Address, which a user sets to 120 and 280 pixels and sorts descending by Address. Under the present code, SaveSettings writes nothing, and the next view shows the designer widths and the designer order. With KeepLayout true, the file holds Name with 120, Address with 280, and one sort key for Address with Descending set to true. LoadSettings then assigns 120 and 280 and adds a descending sort key on Address. With KeepLayout false, the same steps give what they give today.

Now suppose a later release drops the Address column while the saved file still mentions it. FindColumn returns null for that key, so both the width and the sort key are skipped, and Name still receives its 120. The reverse case, a new column the file has never heard of, needs no special handling because only saved entries are applied. A width of zero or less, which could only come from a file changed by hand or an unusual grid state, is ignored as well.

The sort keys are cleared before the saved ones are added. Otherwise a sort that the designer layout defines would come first, and the user's choice would only break ties. This also means that a saved file with no sort keys restores an unsorted grid, which is right if that is how the user left it. The order of the saved list is kept, so sorting by several columns comes back with the same priority.

Failures need some care, because these methods cannot fail today. A view that refuses to close because a directory is read-only would be worse than one that forgets its widths. Both methods catch IOException and UnauthorizedAccessException and write a warning through the existing logger. Loading also catches InvalidOperationException, which is what XmlSerializer throws for malformed XML. A file cut short during writing thus leads to the designer layout and a log entry. The file is fully read before anything is applied, so a damaged one cannot leave the grid half configured.

I do not catch argument errors. A null or empty layoutDir passed to a view that was asked to keep its layout is a mistake in the calling code, and hiding it would only make the feature seem not to work. With the property off, such a value is still ignored as it is today. A missing file is not an error at all, since every first start looks like that, so LoadSettings checks File.Exists and returns quietly.

Several comments become false and have to follow. The header says the view keeps no layout between sessions, the summaries of the two methods say nothing is written or read, and the logger's summary says that no code in this class writes to it. OnFolderViewChanged is unaffected, so the header still describes folder view changes as ignored.

Tests should first pin the default: with KeepLayout false, SaveSettings creates no file, and LoadSettings leaves the widths alone even when a file exists. With it true, a round trip through a temporary directory should restore the sort keys and their order, and the widths when automatic sizing is off. Further cases are an unknown column key, a hidden column and a truncated file, where loading must not throw. It still has to be checked in the running program that the grid's table is not replaced after LoadSettings, because widths applied to the earlier table would then be lost.

@@ -1,10 +1,12 @@
 /*
  * Device information is shown in a read-only grid view built on PconfBaseGridEXView. The
  * constructor applies the designer layout, and SetSettings then sets which header controls and
- * toolbar commands are visible. Folder view changes, SaveSettings and LoadSettings are overridden
- * with empty bodies, so the view ignores them and keeps no layout between sessions.
+ * toolbar commands are visible. Folder view changes are ignored. SaveSettings and LoadSettings do
+ * nothing unless KeepLayout is set; then column widths and sort order are kept between sessions.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
@@ -31,8 +33,8 @@
     public class PconfDeviceInfoView : PconfBaseGridEXView
     {
         /// <summary>
-        /// Named after the declaring type, which reflection finds when the type is initialized; no
-        /// code in this class writes to it.
+        /// Named after the declaring type, which reflection finds when the type is initialized;
+        /// receives a warning when a kept layout cannot be written or read.
         /// </summary>
         public static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
@@ -42,6 +44,17 @@
             // and styles the toolbar, filter editor and close button from this type's resources.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// File in the layout directory that holds the kept column widths and sort order.
+        /// </summary>
+        private const string LayoutFileName = "PconfDeviceInfoView.columns.xml";
+
+        /// <summary>
+        /// Whether column widths and sort order are kept between sessions. Off by default; it has
+        /// to be set before LoadSettings is called for a saved layout to be restored.
+        /// </summary>
+        public bool KeepLayout { get; set; }
 
         /// <summary>
         /// Defining device info layout with view defined properties
@@ -73,18 +86,145 @@
         }
 
         /// <summary>
-        /// Nothing is written, so grid layout changes are not kept between sessions.
+        /// Writes column widths and sort order if KeepLayout is set; otherwise nothing is written.
         /// </summary>
         public override void SaveSettings(string layoutDir)
         {
+            if (!KeepLayout || this.GridEX.RootTable == null)
+            {
+                return;
+            }
+
+            DeviceInfoLayout layout = new DeviceInfoLayout();
+            foreach (GridEXColumn column in this.GridEX.RootTable.Columns)
+            {
+                // Hidden columns are left out, so they return with their designer width.
+                if (column.Visible && !string.IsNullOrEmpty(column.Key))
+                {
+                    layout.Columns.Add(new SavedColumn { Key = column.Key, Width = column.Width });
+                }
+            }
+            foreach (GridEXSortKey sortKey in this.GridEX.RootTable.SortKeys)
+            {
+                bool descending = sortKey.SortOrder == Janus.Windows.GridEX.SortOrder.Descending;
+                layout.SortKeys.Add(new SavedSortKey { Key = sortKey.Column.Key, Descending = descending });
+            }
+
+            try
+            {
+                Directory.CreateDirectory(layoutDir);
+                using (FileStream stream = File.Create(Path.Combine(layoutDir, LayoutFileName)))
+                {
+                    new XmlSerializer(typeof(DeviceInfoLayout)).Serialize(stream, layout);
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("Device info layout could not be saved.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn("Device info layout could not be saved.", ex);
+            }
             
         }
 
         /// <summary>
-        /// Nothing is read, so the view always starts from the designer layout plus SetSettings.
+        /// Restores column widths and sort order if KeepLayout is set and a saved layout exists;
+        /// otherwise the view starts from the designer layout plus SetSettings.
         /// </summary>
         public override void LoadSettings(string layoutDir)
         {
+            if (!KeepLayout || this.GridEX.RootTable == null)
+            {
+                return;
+            }
+
+            string fileName = Path.Combine(layoutDir, LayoutFileName);
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            DeviceInfoLayout layout = null;
+            try
+            {
+                using (FileStream stream = File.OpenRead(fileName))
+                {
+                    layout = (DeviceInfoLayout)new XmlSerializer(typeof(DeviceInfoLayout)).Deserialize(stream);
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.Warn("Device info layout could not be loaded.", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn("Device info layout could not be loaded.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed content this way.
+                logger.Warn("Device info layout could not be loaded.", ex);
+            }
+
+            if (layout != null)
+            {
+                ApplyLayout(this.GridEX.RootTable, layout);
+            }
+        }
+
+        /// <summary>
+        /// Applies saved widths and sort keys; entries for columns that no longer exist are skipped.
+        /// </summary>
+        private void ApplyLayout(GridEXTable table, DeviceInfoLayout layout)
+        {
+            // Automatic sizing is suspended so that setting one width does not change the others.
+            bool autoResize = this.GridEX.ColumnAutoResize;
+            this.GridEX.ColumnAutoResize = false;
+            try
+            {
+                foreach (SavedColumn saved in layout.Columns)
+                {
+                    GridEXColumn column = FindColumn(table, saved.Key);
+                    if (column != null && saved.Width > 0)
+                    {
+                        column.Width = saved.Width;
+                    }
+                }
+            }
+            finally
+            {
+                this.GridEX.ColumnAutoResize = autoResize;
+            }
+
+            // Designer sort keys would otherwise take priority over the saved ones.
+            table.SortKeys.Clear();
+            foreach (SavedSortKey saved in layout.SortKeys)
+            {
+                GridEXColumn column = FindColumn(table, saved.Key);
+                if (column != null)
+                {
+                    table.SortKeys.Add(new GridEXSortKey(column, saved.Descending
+                        ? Janus.Windows.GridEX.SortOrder.Descending
+                        : Janus.Windows.GridEX.SortOrder.Ascending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column with the given key, or null if the table has none.
+        /// </summary>
+        private static GridEXColumn FindColumn(GridEXTable table, string key)
+        {
+            foreach (GridEXColumn column in table.Columns)
+            {
+                if (column.Key == key)
+                {
+                    return column;
+                }
+            }
+            return null;
           
         }
         #region Component Designer generated code
@@ -210,5 +350,38 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Content of the layout file. Public, like its entries, because XmlSerializer needs it.
+        /// </summary>
+        public class DeviceInfoLayout
+        {
+            public DeviceInfoLayout()
+            {
+                Columns = new List<SavedColumn>();
+                SortKeys = new List<SavedSortKey>();
+            }
+
+            public List<SavedColumn> Columns { get; set; }
+            public List<SavedSortKey> SortKeys { get; set; }
+        }
+
+        /// <summary>
+        /// Width of one visible column.
+        /// </summary>
+        public class SavedColumn
+        {
+            public string Key { get; set; }
+            public int Width { get; set; }
+        }
+
+        /// <summary>
+        /// One sort key; the list order gives the priority.
+        /// </summary>
+        public class SavedSortKey
+        {
+            public string Key { get; set; }
+            public bool Descending { get; set; }
+        }
     }
 }
